When a print stream carries a data section whose length differs from the XML definition, byte extraction can lose its place. If the stream's section is longer, the surplus bytes land in the fields that follow it. If it is shorter and ends partway through a field, the rest of that field and later ones swallow bytes belonging to what comes next. Either way the method still reports success with wrong values. Fields after a data section should be read from where the stream says that section ends. Zero-length definitions and panel data should behave as they do today.

ExtractDataFromByteStream walks the elements in order and copies bytes into each one. After a data-length field it keeps two counters: tmploc for the definition bytes passed and DataSectLen for the bytes actually read. The stream's own length goes into _origdatasize, and the element is then rewritten to the definition's length. So the method already expects the two lengths to differ, but it only copes with one kind of difference.

The kind it handles is a shorter section that ends exactly between two fields. The test comparing DataSectLen with _origdatasize runs once per element, before any byte is copied, and it is an equality test. If the stream's length falls inside a field, the counter steps over the value and the test never succeeds. The copy loop itself stops only for the overall byte budget, so nothing else holds it to the section's end.

Take a definition of three 2-byte fields, length 6, and a stream length of 3 with bytes AA BB CC followed by 11 22 33 of the next field. Today the first field takes AA BB, the second takes CC 11 and DataSectLen becomes 4. Since 4 is not 3, the third field takes 22 33, and the walk is three bytes late from then on. With the limit checked per byte, the second field takes CC and stops, tmploc moves to 4 to cover the whole field, the third field is skipped through the existing path, and the next field starts at 11.

The longer case fails differently. Suppose the definition length is 4, two 2-byte fields, and the stream says 6, with bytes 01 02 03 04 05 06 and then 07 08 for the next field. When tmploc reaches 4 the section is simply declared over and loc stays on 05, so the next field receives 05 06. What I want is for loc to move past the two bytes no field describes, so the next field receives 07 08. The position handed back to the caller matters just as much, because the walk that follows this one probably starts there.

I considered refusing a longer data section with a message box, in the spirit of a hard size check. But the data-length element is already rewritten to the definition's length whatever the stream said, which tells me the intent is to reshape the section to the definition. Dropping the undescribed tail completes that intent, and it avoids turning jobs that return true today into failures.

The byte budget needs care. It starts as the sum of the declared sizes and is replaced once the stream's section length has been read. In the second state the surplus bytes are part of the budget, so they must be charged to it, and the skip must not run past what is left of it. In the first state the budget knows nothing of the surplus, and charging it would cut later fields short, so only loc should move. A local flag set where the section length is read tells the two apart.

The skip has to happen in two spots: when the next element finds the section finished, and after the loop when the section's last field is also the last element. Without the second, a longer section at the very end would still leave loc short. Both need the same budget rule, so one small private helper serves them. If the loop ended because the stream's budget ran out, the cap makes the skip zero.

Two situations deliberately stay as they are. A definition length of zero describes no fields, and the bytes after it may well be meant for the elements that follow, so nothing is skipped there. Panel data is decoded from the current position, and the stream's length may be counting those very bytes, so I do not move loc ahead of it. That is why the skip waits for the next ordinary element instead of running as soon as the last section field is filled.

A field cut short keeps whatever its buffer already held in the bytes the stream did not supply, and I leave SetByPrn alone for it because part of its value did come from the stream. Fields skipped whole still get SetByPrn set to false. A surplus that points past the end of the array makes the next read fail and go through the existing exception message; if no field follows, loc just ends up beyond the array.

Tests should pin both examples above, including the final value of loc, and run the longer one with and without a section-length field ahead of it, since the budget differs. A longer section as the last element should leave loc after the surplus. Cases with equal lengths, a shorter section ending on a field boundary, a zero definition length and a section followed by panel data should confirm that nothing moves there.

@@ -281,10 +281,39 @@
         }
 
         /// <summary>
+        /// Moves loc past the bytes of a finished data section that the definition has no fields
+        /// for. Once the stream's section length is known those bytes are part of the byte budget,
+        /// so they are charged to it and never exceed it. The budget taken from the definition
+        /// does not include them. A definition length of 0 describes no fields and skips nothing.
+        /// </summary>
+        private void SkipDataSectExcess(int Index, int DataSectLen, bool bSectLenRead, int datacount, ref int bytes, ref int loc)
+        {
+            int excess = _origdatasize[Index] - DataSectLen;
+
+            if (true == bSectLenRead)
+            {
+                excess = Math.Min(excess, datacount - bytes);
+            }
+
+            if ((0 == _datasize[Index]) || (excess <= 0))
+            {
+                return;
+            }
+
+            loc += excess;
+            if (true == bSectLenRead)
+            {
+                bytes += excess;
+            }
+        }
+
+        /// <summary>
         /// Copies each element's Size bytes from ba starting at loc, advancing loc, until the byte
         /// budget datacount is used up. Once the stream's section-length field is read, the budget
-        /// becomes that length plus the bytes already read. Exceptions, such as reading past the
-        /// end of ba, are shown in a message box and return false.
+        /// becomes that length plus the bytes already read. A data section is followed for the
+        /// length the stream gives it: a shorter one may end inside a field, and the surplus of a
+        /// longer one is skipped unless panel data comes next. Exceptions, such as reading past
+        /// the end of ba, are shown in a message box and return false.
         /// </summary>
         public bool ExtractDataFromByteStream(byte[] ba, ref int loc, LineInfo li)
         {
@@ -295,6 +324,7 @@
                 bool bExpectDataSect = false;
                 int DataSectLen = 0;
                 int tmploc = 0;
+                bool bSectLenRead = false;
                 int ArrIndex = 0;
 
                 foreach (JobElement je in _elements)
@@ -316,8 +346,13 @@
                         // first, the remaining definition fields are skipped unread. For example,
                         // with a definition length 6 (three 2-byte fields) and a stream length 4,
                         // the third field is skipped and tmploc reaches 6.
+                        // A longer stream section is skipped to its end here. Panel data never
+                        // gets this far, as the stream's length may be counting the panel bytes.
                         if (tmploc == _datasize[ArrIndex - 1])
+                        {
                             bExpectDataSect = false;
+                            SkipDataSectExcess(ArrIndex - 1, DataSectLen, bSectLenRead, datacount, ref bytes, ref loc);
+                        }
                         if ((true == bExpectDataSect) && (DataSectLen == _origdatasize[ArrIndex - 1]))
                         {
                             //extract data sect because it appears to be being resized
@@ -333,6 +368,13 @@
                         // leaves all later elements untouched.
                         if (bytes == datacount)
                         {
+                            break;
+                        }
+                        // The stream's data section ends inside this field. The missing bytes
+                        // still count as passed in the definition.
+                        if ((true == bExpectDataSect) && (DataSectLen == _origdatasize[ArrIndex - 1]))
+                        {
+                            tmploc += (int)je.Size - i;
                             break;
                         }
                         je.Data[i] = ba[loc];
@@ -362,6 +404,7 @@
                             //sect length
                             _origsectsize = je.InterpretedValue;
                             datacount = _origsectsize + bytes;
+                            bSectLenRead = true;
                             // Resize the section length if it doesn't match
                             // the input needed
                             if (_sectsize == 0)
@@ -395,6 +438,13 @@
                     }
                 }
 
+                // No further element closes a data section that ends with the last field, so its
+                // surplus is skipped here.
+                if ((true == bExpectDataSect) && (tmploc == _datasize[ArrIndex - 1]))
+                {
+                    SkipDataSectExcess(ArrIndex - 1, DataSectLen, bSectLenRead, datacount, ref bytes, ref loc);
+                }
+
                 return true;
             }
             catch (Exception ex)
